The number and date checks in ValueExtensions read their text with the machine's current culture. The same value can pass on one machine and fail on another, and a boxed number is first printed with the current culture's separators. IsNullOrZero also compares text only, so decimal 0.00m is not treated as zero. Callers that validate data in a fixed format, such as invariant-culture text from files or other systems, need these checks to give the same answer everywhere. They should be able to name the culture themselves. All existing one-argument calls must behave exactly as they do now.

Today IsNumeric calls double.TryParse on thisValue.ToString(), and IsDateTime calls DateTime.TryParse on the same kind of text. Neither passes a culture, so both fall back to the current culture. The comments in those methods already admit this. For IsNumeric they say that "1,5" may pass or fail depending on the culture. For IsDateTime they say the same text can pass on one machine and fail on another. The culture also enters a second time, earlier: ToString() on a boxed double or DateTime formats with the current culture too. A caller cannot get a fixed answer by choosing its own input text when the input is a number or a date.

IsNullOrZero has a related gap. It compares thisValue.ToString() with "0". The existing comment already notes that decimal 0.00m prints "0.00" and gives false. That is formatting deciding a question about value. Under a comma culture the same zero prints "0,00", which is again not "0".

The regex checks for integers and decimals have the same formatting problem. MatchesDecimalPattern on a double 1.5 matches "1,5" on a machine whose culture writes a comma, and "1.5" elsewhere. The pattern lives in another part of this partial class. Whatever it accepts, the text it sees changes with the machine.

IsNumeric, IsDateTime and MatchesDecimalPattern are used elsewhere in the program with one argument, and those calls have to keep their results. So I am not changing the existing overloads. I am adding overloads that take an IFormatProvider, and IsDateTime also takes DateTimeStyles. A caller who wants invariant behaviour passes CultureInfo.InvariantCulture. Everyone else is untouched. I prefer this to a static switch for the culture. Such a switch would give the class shared state, and the file header promises that the predicates share no state. It would also silently change results for every existing caller.

The key design point is that each new overload formats and parses with the same provider. I am adding one private helper, ToTextWithProvider. If the value is IFormattable, it calls ToString(null, provider), which is the general format in that provider's culture. Otherwise it falls back to ToString(), as the other checks do. Strings are not IFormattable, so text passes through unchanged. DBNull is not IFormattable either, so it still becomes "". If I only passed the provider to TryParse, a boxed double would still be printed with the current culture and then parsed with the invariant one. On a comma machine, 1.5 would become "1,5" and then read as 15, or fail for other values. Formatting and parsing with one provider makes a boxed value round-trip.

A null provider means the current culture in both places. IFormattable.ToString(null, null) and the TryParse overloads both treat null that way. For IsNumeric I pass NumberStyles.Float | NumberStyles.AllowThousands, because those are the styles the plain double.TryParse(string, out) uses. With a null provider the new overload therefore agrees with the old one for text and for the built-in number types, whose ToString() is the general format in the current culture. Custom IFormattable types can differ, so the doc comment claims agreement only for those cases. IsDateTime works the same way: DateTime.TryParse(string, out) is the current culture with DateTimeStyles.None. If a caller passes a style combination the framework rejects, TryParse throws ArgumentException. I leave that as the framework's behaviour rather than hiding it.

Here is an IsNumeric example. The text "1.234,5" passes the existing check on a machine whose culture uses '.' for groups and ',' for decimals, and it gives 1234.5 there. On a machine using ',' for groups it fails, because a group separator is not allowed after the decimal point. With CultureInfo.InvariantCulture passed to the new overload, it fails on every machine. A boxed double 1.5 formats as "1.5" under the invariant provider and parses back, so it gives true everywhere.

Here is a date example. "31/01/2024" passes the current IsDateTime under a culture that writes the day first and fails under one that writes the month first. With a fixed provider it gets the same answer on every machine. An ISO text such as "2024-01-31" passes under the invariant culture. A boxed DateTime formats with the invariant general pattern and parses back under that same provider.

The new IsNullOrZero overload compares the value rather than the text. Null still gives true, as in the existing overload. Otherwise I format with the provider, parse as a double with the same styles as IsNumeric, and return whether the value equals zero. Text that does not parse gives false, which matches the old overload for "abc" and for DBNull, whose text is "". decimal 0.00m gives "0.00" under the invariant culture, which parses to 0, so it now gives true. Under the existing overload it stays false. Negative zero prints "-0" and parses to a value that compares equal to 0, so it counts as zero. A tiny non-zero decimal stays non-zero after parsing, so it is not wrongly reported as zero.

For the regex checks I add provider overloads of MatchesIntPattern and MatchesDecimalPattern. Both keep the null-gives-false rule and match ToTextWithProvider's output against the same IntPattern and DecimalPattern fields. Text values are matched as they stand, so the overloads only change anything for numbers and other formattable values. I stop at these two. The email, phone and URL checks take text, where the culture plays no part. IsGuid parses culture-independent text and needs nothing.

The header comment says most predicates turn the value into text with ToString. That stays true. I extend it to say that the number and date checks use the current culture unless a provider overload is used, and that those overloads format and parse with the same provider. The IsNumeric inline comment gains a pointer to the provider overload. The IsNullOrZero comment about exact-text matching still describes its own overload correctly, so I leave it alone and put the value-based behaviour in the new overload's summary. I am adding using System.Globalization for NumberStyles and DateTimeStyles.

Overload resolution is safe. Every existing one-argument call binds to the original method, because the new ones need an extra argument. MatchesRegex, StartsWithPrefix and the rest are not touched. The helper is private and has a specific name, so it is unlikely to clash with members in the other part of the partial class.

Tests should cover several cases. IsNumeric("1.234,5", CultureInfo.InvariantCulture) is false, and the same text with a comma-decimal culture is true. IsNumeric(1.5, CultureInfo.InvariantCulture) is true regardless of the thread culture. IsNullOrZero(0.00m, CultureInfo.InvariantCulture) is true while IsNullOrZero(0.00m) stays false. IsNullOrZero(DBNull.Value, provider) is false and IsNullOrZero(null, provider) is true. A boxed DateTime passes IsDateTime under a couple of different providers. A null provider gives the same results as the old overloads for strings and doubles under a fixed thread culture.

@@ -2,7 +2,9 @@
  * Declares an abstract contract for a store that maps string names to items, plus a set of
  * extension-method predicates that check single values. The predicates share no state. Most turn
  * the value into text with ToString before parsing it or matching it against a regex field of the
- * class. Text checks return false for null, while the IsNullOr checks return true.
+ * class. The number and date checks read that text with the current culture, unless an overload
+ * that takes a format provider is used; those overloads format and parse with the same provider.
+ * Text checks return false for null, while the IsNullOr checks return true.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1587
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -156,6 +159,28 @@
             return thisValue.ToString() == "0";
         }
 
+        /// <summary>
+        /// Compares the parsed value with zero instead of the text, so decimal 0.00m and double -0.0
+        /// give true. The value is formatted and parsed with the given provider; a null provider
+        /// means the current culture. DBNull and text that is not a number give false, as in the
+        /// overload without a provider.
+        /// </summary>
+        public static bool IsNullOrZero(this object thisValue, IFormatProvider provider)
+        {
+            if (thisValue is null)
+            {
+                return true;
+            }
+
+            double value = 0;
+            if (!double.TryParse(ToTextWithProvider(thisValue, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out value))
+            {
+                return false;
+            }
+
+            return value == 0;
+        }
+
         public static bool MatchesPatternOne(this object thisValue)
         {
             if (thisValue is null)
@@ -187,9 +212,29 @@
             }
 
             double value = 0;
-            // TryParse uses the current culture, so "1,5" may pass or fail depending on it.
+            // TryParse uses the current culture, so "1,5" may pass or fail depending on it. The
+            // overload that takes a format provider fixes the culture.
             // Exponent forms such as "1e3" pass. The parsed value is thrown away.
             return double.TryParse(thisValue.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Formats the value and parses the text with the same provider, so the result no longer
+        /// depends on the machine when a fixed culture such as CultureInfo.InvariantCulture is
+        /// passed. A null provider means the current culture; for text and the built-in number
+        /// types that gives the same result as the overload without a provider.
+        /// </summary>
+        public static bool IsNumeric(this object thisValue, IFormatProvider provider)
+        {
+            if (thisValue is null)
+            {
+                return false;
+            }
+
+            double value = 0;
+            // The styles are the ones double.TryParse uses when none are given, so exponent forms
+            // and group separators still pass.
+            return double.TryParse(ToTextWithProvider(thisValue, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out value);
         }
 
         public static bool IsGuid(this object thisValue)
@@ -213,10 +258,28 @@
 
             DateTime value = DateTime.MinValue;
             // Parsing follows the current culture, so the same text can pass on one machine and
-            // fail on another.
+            // fail on another. The overload that takes a format provider fixes the culture.
             return DateTime.TryParse(thisValue.ToString(), out value);
         }
 
+        /// <summary>
+        /// Formats the value and parses the text with the same provider and the given styles, so a
+        /// boxed DateTime round-trips and "2024-01-31" passes under CultureInfo.InvariantCulture
+        /// on every machine. A null provider means the current culture; with DateTimeStyles.None
+        /// the result then matches the overload without a provider for text and DateTime values.
+        /// </summary>
+        public static bool IsDateTime(this object thisValue, IFormatProvider provider, DateTimeStyles styles)
+        {
+            if (thisValue is null)
+            {
+                return false;
+            }
+
+            DateTime value = DateTime.MinValue;
+            // An invalid combination of styles throws ArgumentException from TryParse.
+            return DateTime.TryParse(ToTextWithProvider(thisValue, provider), provider, styles, out value);
+        }
+
         public static bool MatchesIntPattern(this object thisValue)
         {
             if (thisValue is null)
@@ -227,6 +290,20 @@
             return Regex.IsMatch(thisValue.ToString(), IntPattern);
         }
 
+        /// <summary>
+        /// Formats a number with the given provider before matching, so its sign is written as that
+        /// provider writes it rather than as the current culture does. Text is matched as it stands.
+        /// </summary>
+        public static bool MatchesIntPattern(this object thisValue, IFormatProvider provider)
+        {
+            if (thisValue is null)
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(ToTextWithProvider(thisValue, provider), IntPattern);
+        }
+
         public static bool MatchesDecimalPattern(this object thisValue)
         {
             if (thisValue is null)
@@ -235,6 +312,21 @@
             }
 
             return Regex.IsMatch(thisValue.ToString(), DecimalPattern);
+        }
+
+        /// <summary>
+        /// Formats a number with the given provider before matching, so a double 1.5 is matched as
+        /// "1.5" under CultureInfo.InvariantCulture whatever the current culture prints. Text is
+        /// matched as it stands.
+        /// </summary>
+        public static bool MatchesDecimalPattern(this object thisValue, IFormatProvider provider)
+        {
+            if (thisValue is null)
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(ToTextWithProvider(thisValue, provider), DecimalPattern);
         }
 
         public static bool MatchesEmailPattern(this object thisValue)
@@ -301,6 +393,22 @@
         public static bool MatchesMarkerRegex(this object thisValue) => (thisValue ?? "").MatchesRegex(MarkerPattern);
 
         public static bool StartsWithPrefix(this object thisValue) => ((string)(thisValue ?? "")).StartsWith(KnownPrefix);
+
+        /// <summary>
+        /// Gives the text that the provider-aware checks parse or match. Values that take a format
+        /// provider, such as numbers and dates, are formatted with the general format and the given
+        /// provider; a null provider means the current culture. Any other value, text included,
+        /// goes through ToString as in the other checks.
+        /// </summary>
+        private static string ToTextWithProvider(object thisValue, IFormatProvider provider)
+        {
+            if (thisValue is IFormattable formattable)
+            {
+                return formattable.ToString(null, provider);
+            }
+
+            return thisValue.ToString();
+        }
     }
     #endregion
 }
